The spin limits for crux, strike increment and the lower and upper slope and curve inputs are each spelled out as a full block of the same shape, differing only in input name and constants. The repetition makes a mismatched constant easy to miss, and hides which inputs deliberately lack a minimum. Please state the shape of a fully limited entry once, so that each of these six inputs reads as just its own limits. This is tidying only: every input must keep its present minimum, maximum and step, and inputs without a minimum must stay without one.

The constructor registers spin limits one input at a time, and for six of those inputs it repeats the same block: call Add on m_SpinInfos, open a SpinInfo initializer, assign Max, Min and Increment, close it. The inputs are Crux, SlopeLower, CurveLower, SlopeUpper, CurveUpper and StrikeIncrement. Each takes six lines, of which only the input name and three constant names carry information. The other words are identical every time.

What bothers me is less the length than what it does to review. The slope and curve constants differ by one word, Lower against Upper or Slope against Curve, so a block copied from its neighbour with one constant left unchanged would compile and look right at a glance. With the limits of one input spread over three assignments, checking that they all belong to the same family means reading down the block and comparing prefixes. Put side by side after the input name, the three constants show a stray one at once.

There is a second shape in the same constructor. AtTheMoneyVolatility and Spread set only Max and Increment, and have no Min at all. That absence is meaningful, since SpinInfo distinguishes a limit that was never given from one that was. Today the two shapes differ by one line in the middle of a block, so it takes some attention to tell a deliberate omission from a forgotten assignment. Giving the fully limited entries a form of their own makes the remaining initializers stand out as the exceptions they are.

So I want one private method, AddBounded, which takes the input, a minimum, a maximum and an increment, builds the SpinInfo and adds it to m_SpinInfos. The six entries become calls to it. I order the numeric parameters as min, max, increment because that is how a range is normally read, although the present blocks write Max before Min. The order of assignment inside an initializer does not matter here, as each property receives its own constant independently of the others.

I considered making the minimum a nullable parameter so that every entry could pass through the same method. Min on SpinInfo is assigned a plain double in all these blocks, so the method would need a branch to skip the assignment, and the calls for Spread and its like would carry a bare null whose meaning has to be looked up. The initializer that simply does not mention Min says the same thing more plainly. A second method for entries with only a maximum and a step would also work, but those blocks are already shorter, and leaving them alone keeps the contrast visible.

Another route would be a loop over some table of limits. That only moves the repetition into the table, and each row would still need the input and three constants. It would also need a type or tuple to hold the row, when SpinInfo is already that type. A small method is the least machinery that removes the repeated part.

Take SettingsInput.Crux as an example. Under the present lines its entry has Min equal to CruxMin, Max equal to CruxMax and Increment equal to CruxIncrement. Under the new lines the call passes CruxMin, CruxMax and CruxIncrement in that order, the method assigns them to Min, Max and Increment, and the stored entry holds the same three values. For SettingsInput.Spread, the entry has Max equal to SpreadMax, Increment equal to SpreadIncrement and no minimum, both before and after, because I do not touch that block.

The one new risk is that three parameters of type double sit next to each other, so a call with min and max swapped would compile. The initializer guarded against that by naming each property. I accept the trade because the constants themselves end in Min, Max and Increment, so a swapped pair is readable in the call, and all six calls follow one order. The comment on the method also warns against using it for inputs without a minimum, since passing any number there, even zero, would make MinSet true and impose a limit that does not exist today.

Nothing outside the constructor has to change. The settings user control looks entries up on SpinHelper by input, and the settings input takes a SpinInfo to set up its spin edit; both keep the same types and receive the same values. The new method is private, so the public surface stays as it is. It still uses the dictionary's Add and not an indexer assignment, so registering an input twice keeps failing loudly instead of silently overwriting the first entry. The calls also stand in the same positions as the blocks they replace, so the order of registration is unchanged.

A test worth having would construct a SpinHelper and, for each of the six inputs, compare Min, Max and Increment with the matching constants. That catches both a swapped argument and a constant taken from the wrong family, provided the constants involved differ in value; where two families share the same numbers, only reading the call will reveal the mix-up. It should also assert that MinSet is false for Spread and AtTheMoneyVolatility, which pins down the distinction the new method must not blur.

@@ -127,55 +127,45 @@
                 Max = SpinHelper.ForeignMax,
                 Increment = SpinHelper.ForeignIncrement
             });
-            m_SpinInfos.Add(SettingsInput.Crux, new SpinInfo
-            {
-                Max = SpinHelper.CruxMax,
-                Min = SpinHelper.CruxMin,
-                Increment = SpinHelper.CruxIncrement
-            });
+            AddBounded(SettingsInput.Crux,
+                SpinHelper.CruxMin, SpinHelper.CruxMax, SpinHelper.CruxIncrement);
             m_SpinInfos.Add(SettingsInput.AtTheMoneyVolatility, new SpinInfo
             {
                 Max = SpinHelper.AtMMax,
                 Increment = SpinHelper.AtMIncrement
             });
 
-            m_SpinInfos.Add(SettingsInput.SlopeLower, new SpinInfo
-            {
-                Max = SpinHelper.LowerSlopeMax,
-                Min = SpinHelper.LowerSlopeMin,
-                Increment = SpinHelper.LowerSlopeIncrement
-            });
-            m_SpinInfos.Add(SettingsInput.CurveLower, new SpinInfo
-            {
-                Max = SpinHelper.LowerCurveMax,
-                Min = SpinHelper.LowerCurveMin,
-                Increment = SpinHelper.LowerCurveIncrement
-            });
+            AddBounded(SettingsInput.SlopeLower,
+                SpinHelper.LowerSlopeMin, SpinHelper.LowerSlopeMax, SpinHelper.LowerSlopeIncrement);
+            AddBounded(SettingsInput.CurveLower,
+                SpinHelper.LowerCurveMin, SpinHelper.LowerCurveMax, SpinHelper.LowerCurveIncrement);
 
-            m_SpinInfos.Add(SettingsInput.SlopeUpper, new SpinInfo
-            {
-                Max = SpinHelper.UpperSlopeMax,
-                Min = SpinHelper.UpperSlopeMin,
-                Increment = SpinHelper.UpperSlopeIncrement
-            });
-            m_SpinInfos.Add(SettingsInput.CurveUpper, new SpinInfo
-            {
-                Max = SpinHelper.UpperCurveMax,
-                Min = SpinHelper.UpperCurveMin,
-                Increment = SpinHelper.UpperCurveIncrement
-            });
+            AddBounded(SettingsInput.SlopeUpper,
+                SpinHelper.UpperSlopeMin, SpinHelper.UpperSlopeMax, SpinHelper.UpperSlopeIncrement);
+            AddBounded(SettingsInput.CurveUpper,
+                SpinHelper.UpperCurveMin, SpinHelper.UpperCurveMax, SpinHelper.UpperCurveIncrement);
 
-            m_SpinInfos.Add(SettingsInput.StrikeIncrement, new SpinInfo
-            {
-                Max = SpinHelper.StrikeIncMax,
-                Min = SpinHelper.StrikeIncMin,
-                Increment = SpinHelper.StrikeIncIncrement
-            });
+            AddBounded(SettingsInput.StrikeIncrement,
+                SpinHelper.StrikeIncMin, SpinHelper.StrikeIncMax, SpinHelper.StrikeIncIncrement);
 
             m_SpinInfos.Add(SettingsInput.Spread, new SpinInfo
             {
                 Max = SpreadMax,
                 Increment = SpreadIncrement
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry with all three limits set. Do not use it for an input without a minimum:
+        /// any value passed as min, even zero, makes MinSet true.
+        /// </summary>
+        private void AddBounded(SettingsInput input, double min, double max, double increment)
+        {
+            m_SpinInfos.Add(input, new SpinInfo
+            {
+                Min = min,
+                Max = max,
+                Increment = increment
             });
         }
 
